Looking up an archive media item across its indices only ever tries indices 0, 1 and 2, although a description key can be created with any integer index. A record stored under another index is therefore missed without any sign. The lookup keys for a media item should also cover every other index in use in the running process. Indices 0, 1 and 2 still come first, so the list may now be longer than three.

GetKeysForArchive always returns exactly three keys, because its loop runs i from 0 while i is below 3. The constructor has no such limit: it copies dplNumber into Index whatever the value is. The two therefore disagree about which indices exist. MediaDescriptionStore keeps its records in a dictionary keyed by ArchiveMediaDescriptionKey and walks the result of GetKeysForArchive, so a record under index 4 can be found with its exact key but not through that walk. Callers pass values such as thumbOffset and SubType as the index. Whether those go above 2 in practice still has to be checked, but nothing in the constructor prevents it.

Raising the 3 to a larger number would only move the gap and would add useless probes to every lookup. Rejecting other indices in the constructor would break callers that use such keys for exact matches today. Instead, I let the constructor remember each index outside 0 to 2, and GetKeysForArchive appends the remembered ones. A key with a nonzero index has to pass through this constructor, so any such index that reaches a dictionary has been recorded first. I keep a set of the distinct values rather than the highest one, because a single large index would otherwise expand into a long run of keys that nobody uses.

For a media key M, suppose a key with index 4 has been created. The present code returns indices 0, 1 and 2 for M, and the new code returns 0, 1, 2 and 4. If 7 has been used as well, the result is 0, 1, 2, 4, 7. If only indices 0 to 2 have ever been used, the result is the same three keys in the same order as now. A caller that stops at its first hit therefore still prefers those three, and the other indices follow in ascending order. A negative index such as -1 comes after 2, not before 0.

The set is static and keys can be created on several threads, so access to it needs a lock. The common indices skip that lock in the constructor. GetKeysForArchive must copy the set before it builds any keys: building a key with index 4 calls Add on the same set again, and SortedSet may invalidate a running enumeration even when the value is already present. The set is shared by all media, so some extra keys will simply match nothing. It grows with the number of distinct indices, not with the number of keys, which should be acceptable if indices stay few.

The header comment and the comment in the loop both promise indices 0 to 2 only, so they have to change too. A test should pin down that the first three keys are always 0, 1 and 2, that creating a key with index 4 makes 4 appear exactly once after them, and that repeated calls return no duplicates. Because the set lives as long as the process, such a test should not assert an exact list length unless it runs in isolation.

@@ -2,7 +2,8 @@
  * A value key pairing an archive media key with an integer index, used to key stored records.
  * Equality compares both the media key and the index, while the hash uses only the media key, so
  * every index of one media shares a hash bucket. GetKeysForArchive expands a media key into
- * indices 0 to 2 so that callers can look up across all of them.
+ * indices 0 to 2, followed by every other index used so far in this process, so that callers can
+ * look up across all of them.
  */
 using Gardalor.NewArchive;
 using System;
@@ -18,6 +19,13 @@
     {
         this.ArchiveKey = new ArchiveMediaKey(archiveType, mediaType, uniqueMediaKey);
         this.Index = dplNumber;
+        if (dplNumber < 0 || dplNumber >= CommonIndexCount)
+        {
+            lock (OtherIndices)
+            {
+                OtherIndices.Add(dplNumber);
+            }
+        }
     }
     public static int SerializedSize
     {
@@ -56,14 +64,29 @@
     {
         return this.ArchiveKey.GetHashCode();
     }
+    // Indices from 0 up to, but not including, this value are always looked up.
+    private const int CommonIndexCount = 3;
+    // Every index outside the common range that a key has been created with, for any media.
+    // Also serves as the lock that guards it.
+    private static readonly SortedSet<int> OtherIndices = new SortedSet<int>();
     public static List<ArchiveMediaDescriptionKey> GetKeysForArchive(ArchiveMediaKey key)
     {
+        // Indices 0, 1 and 2 come first in that order, then the others in ascending order, so a
+        // caller stopping at its first hit prefers the common indices.
+        List<int> indices = new List<int>();
+        for (int i = 0; i < CommonIndexCount; i++)
+        {
+            indices.Add(i);
+        }
+        // Copied before any key is built, because the constructor adds to the same set.
+        lock (OtherIndices)
+        {
+            indices.AddRange(OtherIndices);
+        }
         List<ArchiveMediaDescriptionKey> list = new List<ArchiveMediaDescriptionKey>();
-        // Yields three keys with indices 0, 1 and 2 in that order, so a caller stopping at its
-        // first hit prefers the lowest index.
-        for (int i = 0; i < 3; i++)
+        foreach (int index in indices)
         {
-            list.Add(new ArchiveMediaDescriptionKey(key, i));
+            list.Add(new ArchiveMediaDescriptionKey(key, index));
         }
         return list;
     }
